GetExportedDocumentAsBytes is slow and memory-hungry for large exports. It collects the document in a memory stream that starts empty and keeps reallocating as it grows, then copies everything once more to produce the returned array. A big export therefore needs far more memory than its own size, for work that adds nothing to the result. Exporting should avoid these repeated copies, above all when the document's size can be known beforehand. Callers must still receive exactly the same bytes, whatever kind of stream the export yields, and that stream must still be disposed.

GetExportedDocumentAsBytes fetches a stream through GetExportedDocument, opens a MemoryStream with no initial capacity, calls CopyTo, and returns ms.ToArray(). The result is correct, but the route is wasteful. The MemoryStream has no idea how much is coming, so each time it runs out of room it allocates a larger buffer and copies over what it already holds. When it is finally full, ToArray allocates one more array and copies the whole document again.

This matters because the cost grows with the document, and this method exists to hand over the entire document. Large buffers also land on the large object heap, where abandoned ones linger longer than ordinary short-lived garbage. In a designer tool that exports repeatedly, that is pressure worth removing. None of the intermediate buffers reaches the caller.

Take an export of 1,000,000 bytes on a seekable stream at position 0, and suppose CopyTo delivers 81,920 bytes at a time. The MemoryStream grows through capacities of 81,920, 163,840, 327,680, 655,360 and 1,310,720. Moving between them recopies 1,228,800 bytes. Then ToArray allocates another 1,000,000 bytes beside the 1,310,720 still held. Under the new code the remaining length is 1,000,000, one array of that size is filled directly from the stream, a single 81,920-byte chunk confirms that nothing follows, and that first array is returned as it is.

The smallest remedy the present code suggests is to pass the length to the MemoryStream constructor. That removes the regrowth but keeps the ToArray copy, so the document still exists twice at the end. Returning GetBuffer instead would avoid that copy only when the capacity matches the content exactly, and otherwise it would hand callers trailing zeros. Reading straight into the array I intend to return avoids both problems, and it makes the exact length part of the method's logic rather than a lucky coincidence.

Not every stream can report a length, so I also need a route for forward-only ones. I probably cannot assume which kind GetExportedDocument yields for every export, and that is worth checking when measuring the gain. For the unknown case I collect fixed-size chunks and join them once the total is known. Each byte is then copied once after being read, instead of being moved on every regrowth and again at the end.

With a forward-only stream of 200,000 bytes, the present code, under the same assumption about write sizes, grows to a capacity of 327,680 and then copies 200,000 bytes into the result. The new code starts with an empty first array, because no length is available, and reads chunks holding 81,920, 81,920 and 36,160 bytes. The last one is short, which marks the end, and the three are joined into an array of exactly 200,000 bytes. Both versions return the same content.

I treat the reported length as a hint rather than a promise. CopyTo keeps reading until the stream says it is finished, and I want to keep that meaning. If the stream ends early, the first array is trimmed to what was really read, so no zero padding leaks out. If more data follows the reported end, the chunk loop picks it up and joins it after the first part. The price is one probe allocation even in the ordinary case, which is small next to a large document.

The starting position needs the same care. CopyTo copies from the current position, not from the beginning, so the size must be Length minus Position. A stream of 500 bytes standing at 100 gives 400 bytes today and must give 400 bytes afterwards. A stream positioned past its end gives a negative difference. I treat that as no known length, and the read loop then finds nothing and returns an empty array, which is also what comes back now.

Read may legitimately deliver fewer bytes than requested without being at the end. A single Read call into the full array would therefore be a bug waiting for a network or decompressing stream. The filling step has to loop until the buffer is full or Read returns 0. Sharing that loop between the sized array and the chunks keeps one definition of the end of the stream, and a short fill in either place means the stream is finished.

Very large documents have a ceiling because the result is one array. A MemoryStream raises an IOException when its content passes the int range, and I keep that exception type in the chunk loop. A reported length beyond int.MaxValue is not used for the first allocation, since casting it would give nonsense. It falls through to the chunked route and fails there when the total crosses the limit. Near that limit memory may well run out first, as it can today.

The chunk size is 81,920 bytes, which stays below the 85,000-byte threshold for the large object heap, so the temporary pieces remain ordinary garbage. The public signature stays as it is, and so does the using block around documentStream, so the source is still disposed both on success and when reading throws. DesignerServerImplementation creates this service with its parameterless constructor, which this work does not touch. The method comment speaks of copying the stream into memory, so it has to describe the new reading, and the overview at the top of the file gains a sentence on exports.

Tests should compare the returned bytes for a seekable stream, a forward-only stream and an empty one, with sizes on either side of a chunk boundary, such as 81,919, 81,920 and 81,921. They should also cover a stream that returns only a few bytes per Read, one that starts at a non-zero position, and two whose reported length is too small or too large. Each case should check that the source ends up disposed. Because GetExportedDocument comes from the base service, a test subclass probably needs some way to supply the stream. An allocation measurement on a large seekable stream would confirm the benefit, but I would keep that apart from the correctness tests.

@@ -7,9 +7,11 @@
  * serialization service. When the base needs a report, TryCustomProcessInstanceIdentity creates it
  * from the identity's type name through IReportFactory and loads the serialized layout bytes into
  * it. It then attaches connection and report-provider services to the report and to each of its
- * data components.
+ * data components. Exported documents are returned as byte arrays, read straight into an array of
+ * the final size when the export stream can report its length.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Reflection;
@@ -32,6 +34,12 @@
 
 namespace ReportDesignExternalTool.ReportService {
     internal class DesignerReportService : global::DevExpress.XtraReports.Service.ReportService, IReportServiceEx {
+        /// <summary>
+        /// Size of the pieces read when the length of an export is unknown. It stays below the
+        /// 85,000-byte large object heap threshold.
+        /// </summary>
+        private const int ExportChunkSize = 81920;
+
         private readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Runs once, before the first instance is created, so the thread factory registration is
@@ -86,16 +94,14 @@
         }
 
         /// <summary>
-        /// Copies the whole exported stream into memory and returns it as a byte array. The source
-        /// stream is disposed once copying finishes.
+        /// Reads the exported stream from its current position to its end and returns the bytes.
+        /// The array is sized up front when the stream can report its length. The source stream
+        /// is disposed once reading finishes.
         /// </summary>
         public byte[] GetExportedDocumentAsBytes(ExportId exportId) {
             Stream documentStream = GetExportedDocument(exportId);
             using(documentStream) {
-                using(var ms = new MemoryStream()) {
-                    documentStream.CopyTo(ms);
-                    return ms.ToArray();
-                }
+                return ReadRemainingBytes(documentStream);
             }
         }
 
@@ -195,5 +201,76 @@
                 container.AddService(service);
             }
         }
+
+        /// <summary>
+        /// The reported length is only a hint: a stream that ends early gives a trimmed array, and
+        /// data past the reported end is collected in chunks and joined once.
+        /// </summary>
+        static byte[] ReadRemainingBytes(Stream stream) {
+            byte[] head = new byte[GetRemainingLength(stream)];
+            int headCount = FillBuffer(stream, head);
+            if(headCount < head.Length) {
+                Array.Resize(ref head, headCount);
+                return head;
+            }
+
+            var chunks = new List<byte[]>();
+            long total = headCount;
+            int chunkCount;
+            do {
+                byte[] chunk = new byte[ExportChunkSize];
+                chunkCount = FillBuffer(stream, chunk);
+                chunks.Add(chunk);
+                total += chunkCount;
+                if(total > int.MaxValue) {
+                    throw new IOException("Stream was too long.");
+                }
+            } while(chunkCount == ExportChunkSize);
+
+            return total == headCount ? head : JoinChunks(head, chunks, (int)total);
+        }
+
+        /// <summary>
+        /// Returns 0 when the length is unknown or does not fit a single array.
+        /// </summary>
+        static int GetRemainingLength(Stream stream) {
+            if(!stream.CanSeek) {
+                return 0;
+            }
+
+            long remaining = stream.Length - stream.Position;
+            return remaining > 0 && remaining <= int.MaxValue ? (int)remaining : 0;
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, so a short count means the end.
+        /// </summary>
+        static int FillBuffer(Stream stream, byte[] buffer) {
+            int count = 0;
+            while(count < buffer.Length) {
+                int read = stream.Read(buffer, count, buffer.Length - count);
+                if(read == 0) {
+                    break;
+                }
+
+                count += read;
+            }
+
+            return count;
+        }
+
+        static byte[] JoinChunks(byte[] head, List<byte[]> chunks, int total) {
+            byte[] result = new byte[total];
+            Array.Copy(head, result, head.Length);
+            int offset = head.Length;
+            foreach(byte[] chunk in chunks) {
+                // Only the last chunk can be partly filled.
+                int count = Math.Min(chunk.Length, total - offset);
+                Array.Copy(chunk, 0, result, offset, count);
+                offset += count;
+            }
+
+            return result;
+        }
     }
 }
